When a boss fight brings in several bosses with the same name, the label repeats that name once per boss with a plus line between each, so three Drones take five lines that say one thing. Bosses that share a name should take a single entry that also shows how many there are, such as DRONE x3, placed where that name first appeared. Names that differ only in letter case count as the same, since the label is upper-cased anyway. Labels whose names are all different must read exactly as they do today.

InitializeText decides everything from the label's current string. If that string is empty, the upper-cased name becomes the label; otherwise the name is appended after a line holding a plus sign. Nothing remembers which names have already been added, so the method cannot tell a second Drone from a new boss. Repetition is the only way it can express "several of these".

For a mixed fight that reads well, but for a group of equals it does not. Three calls with Drone give DRONE, +, DRONE, +, DRONE on five lines, and the player has to count them to learn there are three. SpawnBossHealthBar takes an enumerable of bosses, so a fight with several of the same kind is something the program already allows for, and the label probably receives one call per boss.

The label text alone is a poor place to keep the tally. I could search the existing string for the name and rewrite the match, but a boss called DRONE would also match inside DRONE LORD, and an entry that already carries a count would have to be parsed back into a name and a number. Holding the names and their counts as data and building the string from them avoids both problems. A list keeps the order of first arrival and a dictionary keeps the count for each name; I don't want to lean on a dictionary's enumeration order for something the player sees.

Upper-casing happens before the name is counted. Drone and drone already look identical in the label today, so counting them apart would leave two equal entries on screen, which is the very thing being removed. The comparison is therefore between the strings that will be shown, and the separator stays the same newline, plus, newline sequence, now kept in one constant because the label is joined in one step.

The present empty check carries a meaning worth keeping: an empty label means the next name starts from scratch. If other code blanks the text between fights, a tally that survived would bring old bosses back. So when the label is empty I clear the names, the counts and any remembered leading text before counting the new name. That also keeps a first call with a blank name harmless, since the label stays empty and the next name starts over, as it does now.

The opposite case matters too. Today, if the label already holds some text before the first name arrives, for instance a caption set on the text component, the name is appended after it. Rebuilding the label purely from the tally would silently drop that caption. When the label is not empty but no names have been counted yet, I therefore keep its text as a leading entry and put the names after it. With a caption of WARNING and one Drone, both the present lines and the new ones give WARNING, +, DRONE. The caption is never counted as a boss, even if it happens to equal a name.

Taking a mixed example, Warden, Drone, Warden gives WARDEN, +, DRONE, +, WARDEN today. With the tally, the third call finds WARDEN already present, raises its count to 2 and leaves the order alone, so the label becomes WARDEN x2, +, DRONE. With Warden and Drone alone, both counts are 1, no suffix is written, and the text is the same WARDEN, +, DRONE as before. The suffix only appears above one, so a lone boss never reads as x1.

One consequence is that each call now rewrites the whole label instead of extending it. Anything that altered the text by hand between two names, without emptying it, would lose that alteration on the next call. BossText is protected, so only a subclass or code going through TextGo could do this; it probably doesn't happen, but it should be checked. The count also states how many bosses joined, not how many are still alive: InitializeText only hears about arrivals, and I don't want the label to suggest otherwise. The description at the top of the class should mention the shared entry, since it currently says only that names stack.

Tests should pin the label after each call, not just at the end: one name, two different names, the same name three times, the same name in different case, and a repeat that comes after another boss. Two more should cover the label's starting state, one with a caption already present and one where the text is emptied after a few names and a fresh name must come out alone, without a count.

@@ -2,9 +2,10 @@
  * Boss variant of the shared health bar. The bar keeps its base width across the combined max
  * health of every boss added, and the panel is pinned to a fixed local position each physics step.
  * When total health is depleted, the animator's Destroy trigger fires. The names of several bosses
- * stack in one label.
+ * stack in one label, and bosses that share a name take one entry with a count.
  */
 using Assets.Scripts.System.Models.Spacecraft;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,18 @@
         public GameObject TextGo;
         protected Text BossText;
 
+        // Upper-cased names in order of first arrival, and how many bosses carry each of them.
+        private readonly List<string> _bossNames = new List<string>();
+        private readonly Dictionary<string, int> _bossNameCounts = new Dictionary<string, int>();
+
+        // Text the label already held before the first name; it stays ahead of the names.
+        private string _leadingText = string.Empty;
+
         public GameObject Icon_Left;
         public GameObject Icon_Right;
 
         private string _destroyTrigger = "Destroy";
+        private const string NameSeparator = "\n+\n";
 
         protected override float CriticalHealthThreshold
         {
@@ -69,16 +78,44 @@
 
         public override void InitializeText(string presentedName)
         {
-            // The first name is set on its own; each later name is appended after a line holding a
-            // plus sign, so bosses A and B read A, +, B on three lines.
+            // An empty label starts a new tally; text that was there before any name is kept.
             if (BossText.text == string.Empty)
             {
-                BossText.text = presentedName.ToUpper();
+                _bossNames.Clear();
+                _bossNameCounts.Clear();
+                _leadingText = string.Empty;
             }
-            else
+            else if (_bossNames.Count == 0)
             {
-                BossText.text = BossText.text + "\n+\n" + presentedName.ToUpper();
+                _leadingText = BossText.text;
             }
+
+            string bossName = presentedName.ToUpper();
+            int count;
+            if (!_bossNameCounts.TryGetValue(bossName, out count))
+            {
+                _bossNames.Add(bossName);
+            }
+            _bossNameCounts[bossName] = count + 1;
+
+            BossText.text = BuildLabel();
+        }
+
+        private string BuildLabel()
+        {
+            // Entries are parted by a line holding a plus sign, so bosses A, B and A read
+            // A x2, +, B on three lines.
+            var entries = new List<string>();
+            if (_leadingText != string.Empty)
+            {
+                entries.Add(_leadingText);
+            }
+            foreach (string bossName in _bossNames)
+            {
+                int count = _bossNameCounts[bossName];
+                entries.Add(count > 1 ? bossName + " x" + count : bossName);
+            }
+            return string.Join(NameSeparator, entries.ToArray());
         }
     }
 }
